A dialogue step without a tap always ends ten seconds after its panel appears, however long the line is and however recently the typing finished. A long line can vanish while it is still being typed, or a moment after it is complete. Without a tap, every line should stay fully visible long enough to be read, with longer lines getting more time up to a sensible limit and colour markup not counted. No step should end earlier than it does today, short lines should keep their ten seconds, and taps should work as before.

The timeout is a single constant, dulationSec, equal to 10, and InitEvent hands it to AsynUITask.Run. When that timer fires, the callback sets isTypewriterEffectFinished to true and calls ResetData. With the flag true, ResetData skips the branch that merely finishes the typing and goes straight to ending the step. So the timer never looks at how much of the text has appeared, nor at how long it has been there.

That suits a short line and fails a long one. Suppose a line of 96 characters takes 9 seconds to type: the player sees the whole sentence for one second before the step ends. If it takes 11 seconds, the last part is never seen at all. The same happens when a player taps at nine seconds to complete the text, because the tap finishes the typing and the timer, unaware of it, closes the step a second later.

What is missing is a second condition. The step may end by itself only when the panel has been up for ten seconds and the complete text has been readable for a time that fits its length. Whichever is satisfied last decides. This can only postpone the end, never bring it forward, so a line that is comfortable today keeps its exact timing.

The obvious smaller fix is to raise dulationSec or scale it once by text length when the panel appears. I don't like either. A larger constant slows every short line, and a scaled total has to guess the typing speed, which belongs to the typewriter component. It also ignores the player who taps late. Counting from the moment the text is complete needs no knowledge of the speed and handles the tap naturally.

There are three ways for the text to become complete: the typewriter's onFinished callback, a tap that makes ResetData call effect.Finish, and the ten-second timer finding the typing unfinished. All three go to StartReadTimer. Finish probably fires onFinished itself, but I would rather not depend on that, so the method checks isReadTimerStarted and only the first call in a step has any effect.

OnShowTimeOver takes over the body of the old timer callback. It records that the ten seconds are over, finishes the typewriter if it is still running, makes sure the reading time has begun, and then asks TryEndByTime whether the step can close. Completing the text at that point keeps the safeguard purpose of the old callback: a typewriter that stalls still cannot hold the plot forever. With a reading time of at most 15 seconds, a step without a tap lasts at most 25 seconds after its panel appears.

TryEndByTime is the only route from a timer to ResetData. It returns unless both isShowTimeOver and isReadTimeOver are true, then sets isTypewriterEffectFinished as the old callback did and calls ResetData. Keeping that assignment matters, since without it a typewriter that never reports completion would send ResetData into its typing branch and the step would stay open.

The length rule is deliberately plain: eight readable characters per second, rounded up, held between 2 and 15 seconds. The 96-character line gets 12 seconds, so with typing finished at 9 seconds it ends at 21 instead of 10. A line of 12 characters typed in one second rounds up to 2 seconds of reading, which is over at 3, and the step still ends at 10. A 40-character line completed by a tap at nine seconds gets 5 more and ends at 14, where it now ends at 10.

The text goes to an NGUI label, and such labels use square brackets for colours and styles, so counting raw characters would pay for markup nobody reads. CountReadableChars skips from an opening bracket to its closing one and also ignores whitespace. For "[ff0000]Run![-]" it counts 4 characters, which gives one second and is raised to the minimum of 2. A bracket that is never closed counts as an ordinary character, so the loop cannot swallow the rest of the line. Literal words in brackets are skipped too, which I accept, because the error is small and the ten seconds still apply.

An empty text needs no reading time, so GetReadSeconds returns 0 and StartReadTimer sets isReadTimeOver without starting a timer. It does not call TryEndByTime in that case, on purpose. OnShowTimeOver calls it right afterwards, and if both did, ResetData would run twice and could invoke the caller's click action twice. An empty line therefore still ends at ten seconds.

The three new flags belong to one step, so they are cleared beside isTypewriterEffectFinished = false, where the step's typing state is already prepared. Clearing them in InitEvent would be riskier: ShowSayText calls it, and if the panel is shown twice in a step, a reading time already started would be forgotten. A second ten-second timer is harmless under the new logic, because OnShowTimeOver only repeats steps that have no further effect.

The reading timer goes through AsynUITask.Run in the same form as the existing one, and the action it returns is added to cancelList. Ending the step by a tap should therefore clean it up along with the ten-second timer, so it cannot fire into the next line. That rests on the returned action cancelling the task, which is probably so given how the list is used, and is worth checking once.

Taps keep their meaning. The first one during typing completes the text, and it now also begins the reading time; a tap after that ends the step at once without waiting for either timer. Callers still pass their action through SetClickAction. The one thing they can notice is that, when nobody taps, the action may run later for long lines or lines completed late. The file's opening comment speaks of a ten-second timer calling ResetData, so it has to be reworded to describe both conditions.

A test should pin down the timing without taps for a short line ending at 10 seconds, a long line ending at the end of typing plus its reading time, and a typewriter that never finishes ending at 10 seconds plus the reading time. It should also cover a late tap, a tap during the reading time ending the step immediately, and an empty text. In each of these the click action must run exactly once. The counting deserves small cases of its own: coloured text, an unclosed bracket, and a line long enough to reach the limit of 15.

@@ -2,9 +2,10 @@
  * Plays one dialogue step of a plot: a speaker panel on one side with a name, typewriter text, a
  * voice and up to two 3D bust models handled by the shared Popup3DModelView. InitData caches the
  * PlotCfg, picks the side, turns both speakers into models, starts the text and runs the entry
- * tween. A tap or a ten-second timer calls ResetData, which first finishes the typing and on a
- * later call runs the model actions and the caller's click action. Model ids are remembered
- * between steps to detect a change of speaker.
+ * tween. A tap calls ResetData, which first finishes the typing and on a later call runs the model
+ * actions and the caller's click action. Without a tap the step ends once ten seconds have passed
+ * and the complete text has been visible for its reading time. Model ids are remembered between
+ * steps to detect a change of speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 public class UIPlotPopupSayView : UIBaseView
 {
     /// <summary>
-    /// Seconds before InitEvent's timer marks the text finished and calls ResetData, which ends the
-    /// step even without a tap.
+    /// Seconds the panel is shown at least before the step may end without a tap. A text still being
+    /// typed by then is shown whole.
     /// </summary>
     const int dulationSec = 10;
+
+    /// <summary>
+    /// Number of readable characters that count as one second of reading time.
+    /// </summary>
+    const int readCharsPerSec = 8;
+
+    /// <summary>
+    /// Limits in seconds for the reading time of a text that is not empty.
+    /// </summary>
+    const int minReadSec = 2;
+    const int maxReadSec = 15;
 
     private GameObject leftGo;
     private GameObject rightGo;
@@ -45,6 +57,19 @@
     /// Decides what ResetData does: false finishes the typing, true ends the step.
     /// </summary>
     private bool isTypewriterEffectFinished;
+
+    /// <summary>
+    /// True once the panel has been shown for dulationSec in the current step.
+    /// </summary>
+    private bool isShowTimeOver;
+    /// <summary>
+    /// True once the reading time of the current step has begun, so it begins only once.
+    /// </summary>
+    private bool isReadTimerStarted;
+    /// <summary>
+    /// True once the complete text has been visible for its reading time.
+    /// </summary>
+    private bool isReadTimeOver;
 
     /// <summary>
     /// Called every frame from OnUpdate. InitEvent makes it drive popup3DView.OnUpdate, and the end
@@ -165,6 +190,9 @@
         nameLabel = currentSayGo.transform.Find("nameBg/nameLabel").GetComponent<UILabel>();
 
         isTypewriterEffectFinished = false;
+        isShowTimeOver = false;
+        isReadTimerStarted = false;
+        isReadTimeOver = false;
         //1.3D模型播入播出动画
         var sayContentGo = currentSayGo.transform.Find("sayContent").gameObject;
         effect = sayContentGo.GetComponent<TypewriterEffect>();
@@ -203,8 +231,7 @@
         //0.播放说话特效
         var action = MultiTasks.AsynUITask.Run(dulationSec, () =>
         {
-            isTypewriterEffectFinished = true; //容错，直接播放说话特效
-            ResetData();
+            OnShowTimeOver();
         }, null);
         cancelList.Add(action);
 
@@ -241,6 +268,8 @@
         {
             isTypewriterEffectFinished = true;
             effect.enabled = false;
+            // The whole text is visible from here on.
+            StartReadTimer();
         });
         effect.enabled = true;
     }
@@ -268,6 +297,100 @@
     }
 
     /// <summary>
+    /// Runs when the panel has been shown for dulationSec. A text still being typed is shown whole
+    /// and gets its reading time before the step ends.
+    /// </summary>
+    private void OnShowTimeOver()
+    {
+        isShowTimeOver = true;
+
+        //容错，打字未结束时直接显示全部台词
+        if (!isTypewriterEffectFinished && effect && !effect.IsFinish)
+        {
+            effect.Finish();
+        }
+
+        // Has no effect when the reading time already began at the end of typing.
+        StartReadTimer();
+        TryEndByTime();
+    }
+
+    /// <summary>
+    /// Starts the reading time of the current text. Only the first call in a step counts, and an
+    /// empty text needs no timer.
+    /// </summary>
+    private void StartReadTimer()
+    {
+        if (isReadTimerStarted) return;
+        isReadTimerStarted = true;
+
+        int readSec = GetReadSeconds(cacheCfg.sayText);
+        if (readSec <= 0)
+        {
+            isReadTimeOver = true;
+            return;
+        }
+
+        var action = MultiTasks.AsynUITask.Run(readSec, () =>
+        {
+            isReadTimeOver = true;
+            TryEndByTime();
+        }, null);
+        cancelList.Add(action);
+    }
+
+    /// <summary>
+    /// Ends the step without a tap, but only when both the show time and the reading time are over.
+    /// </summary>
+    private void TryEndByTime()
+    {
+        if (!isShowTimeOver || !isReadTimeOver) return;
+
+        isTypewriterEffectFinished = true; //容错，保证ResetData直接结束当前步骤
+        ResetData();
+    }
+
+    /// <summary>
+    /// Reading time in whole seconds, rounded up and kept between minReadSec and maxReadSec. A text
+    /// without readable characters gives 0.
+    /// </summary>
+    private int GetReadSeconds(string text)
+    {
+        int count = CountReadableChars(text);
+        if (count == 0) return 0;
+
+        int readSec = Mathf.CeilToInt((float)count / readCharsPerSec);
+        return Mathf.Clamp(readSec, minReadSec, maxReadSec);
+    }
+
+    /// <summary>
+    /// Counts the characters of a text without whitespace and without label markup in square
+    /// brackets, so "[ff0000]Run![-]" gives 4. A bracket that is never closed counts as a character.
+    /// </summary>
+    private int CountReadableChars(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        int count = 0;
+        for (int i = 0, length = text.Length; i < length; i++)
+        {
+            if (text[i] == '[')
+            {
+                int closeIndex = text.IndexOf(']', i);
+                if (closeIndex > i)
+                {
+                    i = closeIndex;
+                    continue;
+                }
+            }
+
+            if (!char.IsWhiteSpace(text[i])) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Parses "x,y,z" into three floats, and null or empty input returns null so the caller keeps
     /// its default. Empty or unparsable parts become 0, so "1.5,,abc" gives [1.5, 0, 0]. At least
     /// three comma-separated parts are expected, and parts after the third are ignored.
@@ -306,6 +429,8 @@
             // Without a typewriter the call returns and the step does not end.
             if (!effect) return;
             effect.Finish();
+            // A tap that completes the text also starts its reading time.
+            StartReadTimer();
         }
         else
         {
